Two methods in the message center service each do more than one job. ObserveMessages registers the observer and also spells out how the history is posted. CreateNotification chooses the parameters message, copies every field of it and fills in the surrounding notification, so the list of supported log classes is hard to pick out from the field assignments. Please restructure this so that each step can be read by itself and a new log class is easy to fit in. Clients must receive exactly the same notifications in the same order, and an unknown log class must still fail with the same message.

CreateNotification currently answers three questions in one body. It decides which parameters message belongs to the class of the log, it copies the fields for that message, and it then builds the MessageCenterNotification with its type, timestamp, level and packed parameters. Each part is simple, but together they make a long method in which the most useful fact, the mapping from log class to parameters message, is interrupted by object initialisers.

The awkwardness is clearest in the switch. The arms for MessageCenterLogWithStreamIndex, MessageCenterLogWithConnection and MessageCenterLogWithEntityAndText each open a nested initialiser, and the connection one alone assigns five properties. The entity and text arms fit on one line. Someone adding a log class has to read past all of those assignments to see what is handled already.

ObserveMessages has a smaller version of the same mixture. It adds the observer, then loops over GetMessages, converts each log, wraps it in a PublishEvent for that observer and publishes it, and finally awaits the observer's task. What matters in that method is the sequence: register first, then post the history, then wait. The construction of the events is a detail that belongs one level down.

So I give each step its own method. PublishHistory takes the observer and holds the loop. CreateParameters holds the switch and returns an IMessage. CreateNotification keeps its name and signature and only builds the notification, packing whatever CreateParameters returns. The three messages with more than one field get small creation methods, so every arm of the switch becomes a single line.

I consider giving those small methods one shared overloaded name, but I decide against it. If CreateParameters were overloaded on the log classes and somebody later dropped one overload, the call in that arm could quietly bind to the general method and recurse without end. Distinct names such as CreateStreamParameters turn the same mistake into a compile error. A dictionary keyed by type would be another option, but it needs casts that the pattern match already makes unnecessary, and it would match exact types only.

The single-field arms stay inline. A method around one EntityId or one Text assignment would add a name without hiding anything, and the line already says all there is to say. The rule I follow is therefore easy to state: an arm that fits on a line stays, and one that needs a block moves out.

The order of the arms has to stay as it is. If any of these log classes derives from another, the first match decides the result, and I do not want this work to depend on whether that is so. Entity, stream index, connection, text, entity with text and then the discard arm remain in that sequence. The discard arm also keeps its ArgumentException and its text untouched.

As an example, take a MessageCenterLogWithStreamIndex with EntityId 7 and StreamIndex 2. Today the second arm builds a MessageCenterParametersStream with 7 and 2, and the notification carries it through Any.Pack. Under the new lines the same arm matches and CreateStreamParameters builds the same message with 7 and 2. CreateNotification packs it in the same way, with the type and level cast and the timestamp converted as before.

For a log class the switch does not know, say one called CustomLog, the present code throws an ArgumentException with "Unknown message center log CustomLog" before it starts on the notification. Afterwards the same exception comes from CreateParameters, but the type, timestamp and level are evaluated first, because the parameters are the last member of the initialiser. The two enum casts are unchecked unless the project says otherwise, and converting a DateTimeOffset should accept any value that type can hold. I therefore expect no caller to notice the difference, and the half-built notification is simply discarded.

Moving the history loop does not affect its timing. PublishHistory is an ordinary void method called directly after AddObserver and before the await, so the observer is still registered before the first kept message is published. The remark that a message may arrive twice therefore remains true. An exception raised while the history is being converted still leaves through the task that ObserveMessages returns, since the call sits inside the same async method.

Nothing outside the class needs to follow. The server constructs the service from the controller manager's message center, and the constructor is not involved here. All the new methods are private, and CreateNotification still accepts a MessageCenterLog and returns a MessageCenterNotification, so OnMessageLogged calls it exactly as it does now. The only comment that needs attention is the summary on CreateNotification, which describes both the shared enum numbers and the choice by class. I split it so that each sentence stands above the method it describes.

A test for this should pin down the mapping more than the structure. One log of each of the five classes, with a different value in every property, would reveal a swapped field, which is the likeliest slip when moving the listener and talker assignments of the connection message. Unpacking the Any and comparing the fields covers that. A further case with an unknown log class should check the exception type and text, and one with two kept messages should check that a new observer receives them in the order GetMessages yields them.

@@ -36,10 +36,7 @@
         // though it may then arrive twice.
         var observeTask = _publisher.AddObserver(observer);
 
-        foreach (var log in _messageCenter.GetMessages())
-        {
-            _publisher.Publish(new PublishEvent<MessageCenterNotification>(observer, CreateNotification(log)));
-        }
+        PublishHistory(observer);
 
         await observeTask;
     }
@@ -53,48 +50,80 @@
         });
     }
 
+    /// <summary>
+    /// Posts the kept history to one observer.
+    /// </summary>
+    private void PublishHistory(ObserverContext<MessageCenterNotification> observer)
+    {
+        foreach (var log in _messageCenter.GetMessages())
+        {
+            _publisher.Publish(new PublishEvent<MessageCenterNotification>(observer, CreateNotification(log)));
+        }
+    }
+
     private void OnMessageLogged(object? sender, MessageCenterLog log)
     {
         _publisher.NotifyObservers(CreateNotification(log));
     }
 
     /// <summary>
-    /// The log type and level share their numbers with the gRPC enums; the log's class decides
-    /// which parameters message it carries.
+    /// The log's class decides which parameters message it carries.
+    /// </summary>
+    private static IMessage CreateParameters(MessageCenterLog log)
+    {
+        return log switch
+        {
+            MessageCenterLogWithEntity l => new MessageCenterParametersEntity { EntityId = l.EntityId },
+            MessageCenterLogWithStreamIndex l => CreateStreamParameters(l),
+            MessageCenterLogWithConnection l => CreateConnectionParameters(l),
+            MessageCenterLogWithText l => new MessageCenterParametersText { Text = l.Text },
+            MessageCenterLogWithEntityAndText l => CreateEntityWithTextParameters(l),
+            _ => throw new ArgumentException($"Unknown message center log {log.GetType().Name}")
+        };
+    }
+
+    private static MessageCenterParametersStream CreateStreamParameters(MessageCenterLogWithStreamIndex log)
+    {
+        return new MessageCenterParametersStream
+        {
+            EntityId = log.EntityId,
+            StreamIndex = log.StreamIndex
+        };
+    }
+
+    private static MessageCenterParametersConnection CreateConnectionParameters(MessageCenterLogWithConnection log)
+    {
+        return new MessageCenterParametersConnection
+        {
+            ListenerEntityId = log.ListenerEntityId,
+            ListenerStreamIndex = log.ListenerStreamIndex,
+            TalkerEntityId = log.TalkerEntityId,
+            TalkerStreamIndex = log.TalkerStreamIndex,
+            ListenerAvbIndex = log.ListenerAvbIndex
+        };
+    }
+
+    private static MessageCenterParametersEntityWithText CreateEntityWithTextParameters(
+        MessageCenterLogWithEntityAndText log)
+    {
+        return new MessageCenterParametersEntityWithText
+        {
+            EntityId = log.EntityId,
+            Text = log.Text
+        };
+    }
+
+    /// <summary>
+    /// The log type and level share their numbers with the gRPC enums.
     /// </summary>
     private static MessageCenterNotification CreateNotification(MessageCenterLog log)
     {
-        IMessage parameters = log switch
-        {
-            MessageCenterLogWithEntity l => new MessageCenterParametersEntity { EntityId = l.EntityId },
-            MessageCenterLogWithStreamIndex l => new MessageCenterParametersStream
-            {
-                EntityId = l.EntityId,
-                StreamIndex = l.StreamIndex
-            },
-            MessageCenterLogWithConnection l => new MessageCenterParametersConnection
-            {
-                ListenerEntityId = l.ListenerEntityId,
-                ListenerStreamIndex = l.ListenerStreamIndex,
-                TalkerEntityId = l.TalkerEntityId,
-                TalkerStreamIndex = l.TalkerStreamIndex,
-                ListenerAvbIndex = l.ListenerAvbIndex
-            },
-            MessageCenterLogWithText l => new MessageCenterParametersText { Text = l.Text },
-            MessageCenterLogWithEntityAndText l => new MessageCenterParametersEntityWithText
-            {
-                EntityId = l.EntityId,
-                Text = l.Text
-            },
-            _ => throw new ArgumentException($"Unknown message center log {log.GetType().Name}")
-        };
-
         return new MessageCenterNotification
         {
             Type = (MessageCenterNotificationType)log.Type,
             Timestamp = Timestamp.FromDateTimeOffset(log.Timestamp),
             LogLevel = (MessageCenterNotificationLogLevel)log.LogLevel,
-            Parameters = Any.Pack(parameters)
+            Parameters = Any.Pack(CreateParameters(log))
         };
     }
 
